The USB monitor can leave WMI watchers running or undisposed. If `AddUSBEventWatcher` is called a second time without a `RemoveUSBEventWatcher` in between, the earlier watchers keep running with nothing referencing them. Every plug or unplug then reaches the handlers once per call, and the old watchers can never be stopped. A watcher whose start fails is never disposed. A failing stop in `RemoveUSBEventWatcher` can leave the other watcher running and the fields still set. Setup and teardown should never leave a live or leaked watcher behind, and should otherwise behave as they do today.

`AddUSBEventWatcher` builds a scope and assigns the result of `Watch` for creation events to `insertWatcher` and for deletion events to `removeWatcher`. It does this without looking at what those fields already hold. `Watch` creates a `ManagementEventWatcher`, attaches the handler and calls `Start`. From then on WMI delivers events on its own thread until someone calls `Stop`. If the fields already point at started watchers, the assignment just overwrites them. Those watchers stay started, stay subscribed, and can no longer be reached by `RemoveUSBEventWatcher`.

The main window passes the same `USBEventHandler` for both events with a one-second interval. Suppose such a caller calls `AddUSBEventWatcher` twice, for example after re-initialising. Today there are then four live watchers: two for `__InstanceCreationEvent` and two for `__InstanceDeletionEvent`. Each plug-in runs the handler twice. A later `RemoveUSBEventWatcher` stops only the second pair, and the first pair keeps firing into the window for the life of the process. With the change, the second call first stops and disposes the first pair. Only two watchers exist, each plug-in runs the handler once, and `RemoveUSBEventWatcher` really silences everything.

I have three ways to handle a repeated call: refuse it, ignore it, or replace the old watchers. Refusing or ignoring would silently drop the new handlers or interval the caller asked for. Replacing matches what a caller most likely means. The class already has exactly the teardown needed, so `AddUSBEventWatcher` calls `RemoveUSBEventWatcher` at the start. I place that call inside the `try`. If teardown throws, the method still returns false, as it does for any other setup failure. The catch then calls `RemoveUSBEventWatcher` again, which finds the fields cleared and does nothing.

The second weakness is inside `Watch`. The comment on the catch in `AddUSBEventWatcher` promises that no half-built state remains. That only covers watchers already stored in a field. When `watcher.Start()` throws, for example because the query is rejected or access is denied, the watcher exists only in a local variable. The exception skips the return and the object is never disposed. I wrap the handler attachment and `Start` in a try. On failure the watcher is disposed and the exception is rethrown unchanged, so `AddUSBEventWatcher` still sees the same failure and still returns false.

The third weakness is in `RemoveUSBEventWatcher`. It loops over both watchers and calls `Stop` then `Dispose`, and clears the fields only after the loop. If `insertWatcher.Stop()` throws, `insertWatcher` is not disposed. `removeWatcher` is neither stopped nor disposed. Both fields keep their values, so the comment that a second call does nothing is not quite the whole story. The new version copies both fields into locals and clears the fields before touching the watchers. Each watcher goes through a small `StopAndDispose` helper that disposes in a `finally`. The two helper calls are chained with try/finally, so the second watcher is handled even when the first one throws.

I keep exceptions from `Stop` propagating rather than swallowing them. Callers that see a throw today still see one. What changes is only that nothing is left behind when it happens. If both stops throw, the second exception is the one that surfaces. That is the usual try/finally behaviour, and it is acceptable for a teardown path.

Null handlers still produce null fields, and `StopAndDispose` returns early for null, as the old loop skipped nulls. A call to `RemoveUSBEventWatcher` on a fresh instance remains a no-op. So does a repeated call, now even after a throwing `Stop`. `WhoUSBControllerDevice` and the query text are untouched. The header comment gains a sentence saying that a repeated `AddUSBEventWatcher` replaces the earlier watchers, and the catch comment is reworded to cover the watcher that failed to start.

A test should pin down four things. Two consecutive `AddUSBEventWatcher` calls followed by one `RemoveUSBEventWatcher` leave no watcher delivering events. A single insertion after two adds invokes the handler once, not twice. A `Stop` that throws on the first watcher still stops the second and leaves both fields null. A start failure makes `AddUSBEventWatcher` return false without leaving an undisposed watcher.

@@ -1,7 +1,8 @@
 /*
  * Watches WMI for creation and deletion of Win32_USBControllerDevice instances, checked at the
  * given interval, and calls the supplied handlers. AddUSBEventWatcher starts one watcher for each
- * non-null handler. RemoveUSBEventWatcher stops and disposes both watchers and clears them.
+ * non-null handler; calling it again first stops and disposes the watchers of the previous call.
+ * RemoveUSBEventWatcher stops and disposes both watchers and clears them.
  * WhoUSBControllerDevice reads the controller and device paths out of an event.
  */
 using System;
@@ -21,6 +22,9 @@
         {
             try
             {
+                // Watchers from an earlier call are stopped and disposed first, so a second call
+                // replaces them instead of leaving them running with nothing pointing at them.
+                RemoveUSBEventWatcher();
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
                 scope.Options.EnablePrivileges = true;
                 insertWatcher = Watch(scope, "__InstanceCreationEvent", withinInterval, usbInsertHandler);
@@ -29,8 +33,9 @@
             }
             catch (Exception)
             {
-                // If setup throws, any watcher already started is stopped and disposed before
-                // false is returned, so no half-built state remains.
+                // If setup throws, any watcher already stored is stopped and disposed before
+                // false is returned (one that failed to start was disposed by Watch), so no
+                // half-built state remains.
                 RemoveUSBEventWatcher();
                 return false;
             }
@@ -46,25 +51,51 @@
             // WITHIN 1 WHERE TargetInstance isa 'Win32_USBControllerDevice'.
             WqlEventQuery query = new WqlEventQuery(eventClass, within, "TargetInstance isa 'Win32_USBControllerDevice'");
             ManagementEventWatcher watcher = new ManagementEventWatcher(scope, query);
-            watcher.EventArrived += handler;
-            // Once started, events arrive asynchronously, so the handlers run on a WMI thread, not
-            // the UI thread.
-            watcher.Start();
+            try
+            {
+                watcher.EventArrived += handler;
+                // Once started, events arrive asynchronously, so the handlers run on a WMI thread, not
+                // the UI thread.
+                watcher.Start();
+            }
+            catch
+            {
+                // The watcher is not stored anywhere yet, so it is disposed here before the
+                // exception reaches AddUSBEventWatcher.
+                watcher.Dispose();
+                throw;
+            }
             return watcher;
         }
 
         public void RemoveUSBEventWatcher()
         {
-            foreach (ManagementEventWatcher watcher in new[] { insertWatcher, removeWatcher })
+            ManagementEventWatcher insert = insertWatcher, remove = removeWatcher;
+            // Clearing the fields first makes a second call do nothing, even if stopping throws.
+            insertWatcher = removeWatcher = null;
+            try
             {
-                if (watcher != null)
-                {
-                    watcher.Stop();
-                    watcher.Dispose();
-                }
+                StopAndDispose(insert);
             }
-            // Clearing the fields makes a second call do nothing.
-            insertWatcher = removeWatcher = null;
+            finally
+            {
+                // The second watcher is stopped and disposed even if the first one throws.
+                StopAndDispose(remove);
+            }
+        }
+
+        private static void StopAndDispose(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+                return;
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
         }
 
         /// <summary>
